The CSV report test only ever feeds records whose field strength is in V/m, apart from one that has no units at all. A report that ignored the units stored with each record and always scaled from V/m would still pass. Please cover records measured in kV/m as well, mixed with V/m records in the same report, and cover a column fixed to V/m as well as the present one fixed to kV/m. Every existing expectation should stay. This matters because a wrong scale in a report is off by a factor of a thousand and looks plausible.

The record builder in the CSV test writes `FieldValueE.Units_E.V_m` into every record, whatever the caller wants. The second record then has that entry taken out, so the test knows just two situations: values in V/m and values without a unit. The unit entry is meant to say how the numbers beside it are to be read, yet the test never gives it a second value.

That leaves a gap in what the expected rows prove. The first record has a maximum of 1500, which prints as 1.5000 in the column fixed to kV/m. A converter that looks at the record's unit gives this result, but so does one that merely checks that a unit is there and then divides by a thousand. The row of question marks does not separate the two either, since both would refuse a record without units.

The smallest remedy is to let the caller of the builder state the unit. I make it a fourth argument and pass `V_m` for the two existing records, so their contents and expected rows stay as they are. I could instead overwrite the entry after building a record, much as the second record has its entry removed afterwards. However, the unit belongs with the two numbers it describes, and a call that shows all three together is easier to read.

The new third record holds an instantaneous value of 0.75 and a maximum of 2.5, both in kV/m. With the present builder the same numbers would be labelled V/m, so the maximum would print as 0.0025 and the units column as V_m. With the unit passed in, the maximum is already in the column's unit and prints as 2.5000, the instantaneous value stays in its own unit and prints as 0.75, and the units column should read kV_m. A converter that always divides by a thousand now fails on this row. It has no height, so its last column is a question mark, as in the second record.

One record in kV/m shown in a kV/m column proves only that nothing is scaled when the units agree. The conversion in the other direction also needs a check, so I run the same three records through a second report whose two columns are both fixed to V/m. There the first record should give 1.23 and 1500.00, unchanged apart from rounding, while the third should give 750.00 and 2500.00. Between them, the two reports cover both scalings and both cases where no scaling is due.

The record without units goes through the second report too, and I expect question marks in both columns. This is worth pinning because V/m is the likeliest silent default: a report that assumed it would print 2.00 and 3.00 there and look entirely healthy. In the first report that mistake would already show, but a V/m column is where it would be easiest to miss by eye.

Two reports mean the text is split into lines twice, so I move that split into a small helper and carry its explanation along. The records also go into one list that both reports receive, which makes it plain that only the column choice differs between them. It also means the second report would notice if making the first one altered the records, though that is a side benefit and not the aim.

Some of this rests on code elsewhere. The units formatter prints `V_m` under its member name, so I take it that `kV_m` comes out the same way, but that still has to be checked by running the test. The headers of the second report should match those of the first for the same keys, since the present headers carry no trace of the chosen unit. The sample numbers are picked so that two decimals represent them without any borderline rounding, which keeps a failure pointing at the unit handling and not at the formatting.

@@ -52,6 +52,15 @@
             return WavemonDeviceTests.WritePic24(Path.Combine(_dir, name), text, byte3);
         }
 
+        /// <summary>
+        /// Splitting on both line endings and dropping empty entries removes the trailing blank
+        /// line.
+        /// </summary>
+        private static string[] ReportLines(CSVReport report)
+        {
+            return report.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void VersionNumbersCompareByMajorMinorRevision()
         {
@@ -200,30 +209,33 @@
                 new SampleReportSpec<int>(new SampleReportKey(ReportField.ALARM, EmData.DetectorType.Rms, EmData.Field.E), null, new DefaultFormatter()),
                 new ReportSpec<double>(ReportField.HEIGHT, new UnitsNetConverter<Length>(LengthUnit.Meter, LengthUnit.Centimeter), new DefaultFormatter("F0", CultureInfo.InvariantCulture)),
             };
-            // Builds one record; ALARM is always 2, and HEIGHT is added only to the first record.
-            Func<DateTime, double, double, IDictionary<ReportKey, object>> record = (date, inst, max) => new Dictionary<ReportKey, object>
+            // Builds one record, with inst and max given in the passed units; ALARM is always 2,
+            // and HEIGHT is added only to the first record.
+            Func<DateTime, double, double, FieldValueE.Units_E, IDictionary<ReportKey, object>> record = (date, inst, max, units) => new Dictionary<ReportKey, object>
             {
                 { ReportField.DATE, date },
                 { new SampleReportKey(ReportField.INST, EmData.DetectorType.Rms, EmData.Field.E), inst },
                 { new SampleReportKey(ReportField.MAX, EmData.DetectorType.Rms, EmData.Field.E), max },
-                { new SampleReportKey(ReportField.UNITS, EmData.DetectorType.Rms, EmData.Field.E), FieldValueE.Units_E.V_m },
+                { new SampleReportKey(ReportField.UNITS, EmData.DetectorType.Rms, EmData.Field.E), units },
                 { new SampleReportKey(ReportField.ALARM, EmData.DetectorType.Rms, EmData.Field.E), 2 },
             };
             // The first record's max of 1500 V/m is converted to kV/m and printed as 1.5000 with
             // F4, while INST stays in its current units and prints as 1.23 with F2.
-            var first = record(new DateTime(2021, 3, 4, 5, 6, 7), 1.234, 1500);
+            var first = record(new DateTime(2021, 3, 4, 5, 6, 7), 1.234, 1500, FieldValueE.Units_E.V_m);
             // 12.5 m converts to 1250 cm and prints as 1250 with F0.
             first.Add(ReportField.HEIGHT, 12.5);
-            var second = record(new DateTime(2021, 3, 4, 5, 7, 7), 2, 3);
+            var second = record(new DateTime(2021, 3, 4, 5, 7, 7), 2, 3, FieldValueE.Units_E.V_m);
             // Removing UNITS makes INST, MAX and UNITS all print as ?, so the sample values need a
             // units entry under the same key; the missing HEIGHT prints as ? too.
             second.Remove(new SampleReportKey(ReportField.UNITS, EmData.DetectorType.Rms, EmData.Field.E));
 
+            // The third record is already in kV/m, so its max must not be scaled again.
+            var third = record(new DateTime(2021, 3, 4, 5, 8, 7), 0.75, 2.5, FieldValueE.Units_E.kV_m);
+            var records = new List<IDictionary<ReportKey, object>> { first, second, third };
+
             var report = new CSVReport(specs);
-            Assert.True(report.Make(new List<IDictionary<ReportKey, object>> { first, second }));
-            // Splitting on both line endings and dropping empty entries removes the trailing blank
-            // line.
-            string[] lines = report.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(report.Make(records));
+            string[] lines = ReportLines(report);
             // Columns are separated by semicolons, and headers are built from the keys, for
             // example E_AC_RMS_MAX for the RMS maximum of field E.
             Assert.Equal(new[]
@@ -231,7 +243,25 @@
                 "DATE;E_AC_RMS_INST;E_AC_RMS_MAX;E_AC_UNITS;E_AC_ALARM;HEIGHT",
                 "2021-03-04 05:06:07;1.23;1.5000;V_m;2;1250",
                 "2021-03-04 05:07:07;?;?;?;2;?",
+                "2021-03-04 05:08:07;0.75;2.5000;kV_m;2;?",
             }, lines);
+
+            // With both columns fixed to V/m the same records scale the other way: the V/m record
+            // keeps its values and the kV/m record is multiplied by 1000. A record without units
+            // is not taken for V/m.
+            var in_volts = new CSVReport(new List<IReportSpec>
+            {
+                new SampleReportSpec<double>(new SampleReportKey(ReportField.INST, EmData.DetectorType.Rms, EmData.Field.E), FieldValueE.Units_E.V_m, new DefaultFormatter("F2", CultureInfo.InvariantCulture)),
+                new SampleReportSpec<double>(new SampleReportKey(ReportField.MAX, EmData.DetectorType.Rms, EmData.Field.E), FieldValueE.Units_E.V_m, new DefaultFormatter("F2", CultureInfo.InvariantCulture)),
+            });
+            Assert.True(in_volts.Make(records));
+            Assert.Equal(new[]
+            {
+                "E_AC_RMS_INST;E_AC_RMS_MAX",
+                "1.23;1500.00",
+                "?;?",
+                "750.00;2500.00",
+            }, ReportLines(in_volts));
         }
     }
 }
